Ghosts that chase can end up on the same cell in the same step. Random wandering already avoids cells that earlier ghosts claimed in the pass. The pacman chase and the fruit chase do not: they take the first A* step as it is. Two pink ghosts, or a blue ghost and a green one, then merge into a single sprite and stay stacked.

A chasing ghost whose first step is already taken should move to a free neighbouring cell that still brings it closer to its target. If no such cell exists, it should wait where it is. Several ghosts must still be able to move onto the pacman's own cell.

Today the pass in Process walks the ghosts in order and queues one ProcessGhostHandler per ghost into m_ghostHandlerList. The queue does two jobs. It is the result handed to EnemyManager, and while it fills, IsGhostCanMove reads it to refuse any cell an earlier ghost already chose. That refusal only takes effect in GetRandomNexCell, which filters the eight neighbours through IsGhostCanMove. GetCellChasePacman and GetCellChaseFruit ask A* for a path, copy path[0] into a new Cell and return it with no further check. The header comment says as much: only random moves treat earlier choices as taken.

The consequence follows directly. A* plans each ghost on its own and has no knowledge of the queue, so two ghosts converging on the same target often get the same first step. Take two pink ghosts, A at (3,4) and B at (3,6), with the pacman at (5,5). Suppose A* gives (4,5) as the first step for both. Today both are queued with (4,5). From then on their paths are identical, because they start from the same cell and aim at the same goal, so they never separate again. The same happens to blue ghosts after one fruit, or to a green ghost that is away from the pacman while a pink ghost is chasing.

I want a chase step to respect the same claims a random step respects. The outcome should be this. If the A* step is free, it is taken unchanged. If an earlier ghost has claimed it, the ghost looks at its eight neighbours and keeps those IsGhostCanMove accepts. From those it keeps only the ones that are strictly closer to the goal than its current cell, and it picks uniformly among the closest. If none qualifies, it stays on its current cell for this pass. I put this in one private helper that takes the A* step and the goal. Both chase paths then end by calling it instead of writing into a Cell by hand.

One alternative the code itself suggests is to fall back to GetRandomCell when the step is taken, as both chase methods already do when A* finds no path. I reject that. A random neighbour can lead straight away from the target, and a ghost that is merely blocked for one step would look confused. Another option is to run A* again with the claimed cell treated as a wall. The AStar wrapper only receives the grid once, in the constructor, through SetMap, and its FindPath takes the ghost, not a list of extra obstacles. I do not want to reach into it for this. A one-step greedy choice by distance is cheap and local. The next pass runs A* fresh from wherever the ghost ends up, so the detour costs at most a step.

Distance has to match how ghosts move. Both neighbour loops in this class include diagonals, and IsNearestPacman treats the eight surrounding cells as adjacent. The right measure is therefore the number of king moves, max(|dr|, |dc|). I compute it with Mathf.Abs and Mathf.Max, since Mathf is already used here. Requiring the alternative to be strictly closer than the current cell, not merely no farther, matters. It keeps a blocked ghost from sidestepping along a ring around its target, and that is what "waits" means in the task. Ties are broken with Random.Range, the same way GetRandomNexCell picks. With several equally good cells no side is favoured.

For the example above, B's step (4,5) is claimed by A. B's current distance to (5,5) is max(2,1) = 2. Among its neighbours, (4,6) has distance max(1,1) = 1. (4,7), (3,5) and (3,7) all have distance 2, and the row-2 cells have distance 3. If the map and IsCellTraveled allow it, B goes to (4,6), and the two ghosts now approach from different cells. If (4,6) is blocked, nothing is strictly closer, so B is queued on (3,6) and waits.

The pacman's own cell is the exception. Consider ghost A at (4,4) and ghost B at (4,6) with the pacman at (5,5). Both A* steps are (5,5). Today both are queued onto the pacman, and catching it is the point of the chase. If the claim rule applied there, the second ghost would be held back exactly when it reaches its prey, which would be a gameplay change nobody asked for. So the helper takes a flag that lets a step landing on the goal cell through even when it is claimed. GetCellChasePacman passes true. In this example both ghosts still step onto (5,5), as they do now.

GetCellChaseFruit passes false. There is no reason for two ghosts to share a fruit cell. The header comment will also promise that cells are exclusive except where stated. As an edge case, a blue ghost whose fruit is one step away and already claimed has only the fruit cell itself at distance 0, so it waits a pass rather than stacking. The fruit path also needs to give the helper the goal, and the existing goalCell local already holds it.

The alternatives go through IsGhostCanMove, so they are also subject to IsCellGhostCanMove and to the character's IsCellTraveled check, exactly like random moves. The A* step itself is still returned unchecked when it is free, as today. I am changing only the claimed case, not how A* output is trusted. The waiting fallback returns a fresh Cell with the current coordinates, whereas GetRandomNexCell returns curCell itself when it has no candidate. Once queued, that cell counts as claimed, so later ghosts in the pass will not walk into a ghost that decided to stay. This probably matters most when several ghosts crowd a corridor. If an earlier ghost already chose this ghost's current cell, waiting still overlaps it. GetRandomNexCell has the same limitation today, and I leave that alone.

To avoid writing the claim lookup twice, I pull the FirstOrDefault over m_ghostHandlerList into a small private predicate. IsGhostCanMove uses it in its third condition, and the chase helper uses it on the A* step. The meaning of IsGhostCanMove does not change: it is still true only when all three of its checks pass, and its public signature stays as it is. GetRandomNexCellForMouseFruit is static and never touches the queue. MouseFruitTurn calls it exactly as before.

Comments have to follow. The header currently says earlier choices count as taken only for random moves. It must now describe the chase behaviour and the pacman exception. The summary on m_ghostHandlerList says IsGhostCanMove reads the queue while it fills, and the chase step reads it now too. The note in GetCellChasePacman about building a new Cell so lastCell is not modified no longer applies once the step comes from a fresh Cell made from path[0]. I replace it with a note on why the goal may be shared. In GetCellChaseFruit the early nextCell copy of curCell becomes unused, so it goes. The comment about path[0] being the single next step stays true.

Nothing outside the class has to change. Process still enqueues exactly one entry per ghost that is not skipped, in the same order, and still hands the queue to EnemyManager through SetProcessList. The only difference EnemyManager can notice is which cells are in the queue. The random fallbacks for an empty path, for an index of -2 and for fruits all under barrier jelly behave as before.

A test should pin down the following. Two chasers whose A* steps coincide get different cells when a closer free neighbour exists, and the later one waits when none exists. Two chasers whose step is the pacman's cell both get that cell. Two fruit chasers never share a cell. A ghost whose A* step is unclaimed gets exactly path[0]. With a single ghost, every result should be identical to today's, since nothing can be claimed.

@@ -3,8 +3,10 @@
  * queue. Pink ghosts chase the pacman. Blue ghosts chase the pacman when it is adjacent and fruit
  * otherwise. Green ghosts wander randomly when the pacman is adjacent and chase it otherwise.
  * Purple ghosts wander. Chasing uses A* on the map grid, and a ghost takes only the first step of
- * the path. Cells chosen earlier in a pass count as taken when later random moves are picked, so
- * two ghosts in one pass do not pick the same random cell.
+ * the path. Cells chosen earlier in a pass count as taken when later moves are picked, so two
+ * ghosts in one pass do not pick the same random cell, and a chasing ghost whose first step is
+ * taken steps to a free neighbor closer to its target or waits. Only the pacman's own cell may be
+ * chosen by several chasing ghosts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +23,8 @@
     private MapManager m_MapManager;
 
     /// <summary>
-    /// Holds the pass's choices in ghost order. IsGhostCanMove reads it while it is being filled,
-    /// so only ghosts handled earlier in the same pass block a cell.
+    /// Holds the pass's choices in ghost order. IsGhostCanMove and the chase step read it while it
+    /// is being filled, so only ghosts handled earlier in the same pass block a cell.
     /// </summary>
     private Queue<ProcessGhostHandler> m_ghostHandlerList = new Queue<ProcessGhostHandler>();
 
@@ -156,7 +158,6 @@
         
         if (found)
         {
-            var nextCell = new Cell(curCell.r, curCell.c);
             // The path is taken to exclude the start cell, since path[0] is used as the single
             // next step. When no path is found, the ghost wanders instead.
             m_AStar.FindPath(new int[] { curCell.r, curCell.c }, new int[] { goalCell.r, goalCell.c }, ghost);
@@ -166,10 +167,9 @@
                 return GetRandomCell(ghost);
 
             var run = path[0];
-            nextCell.r = run[0];
-            nextCell.c = run[1];
-
-            return nextCell;
+            // Fruit cells are not shared: a second ghost heading for a taken cell steps aside or
+            // waits.
+            return GetChaseStep(ghost, curCell, goalCell, new Cell(run[0], run[1]), false);
         }
         else
         {
@@ -180,19 +180,17 @@
     private Cell GetCellChasePacman(EntityGhost ghost)
     {        
         Cell curCell = ghost.lastCell;
-        // A new Cell is built so that filling in the step does not change the ghost's lastCell.
-        Cell nextCell = new Cell(curCell.r, curCell.c);        
-        m_AStar.FindPath(new int[]{ curCell.r, curCell.c }, new int[]{ m_PlayerManager.pacman.lastCell.r, m_PlayerManager.pacman.lastCell.c }, ghost);
+        Cell goalCell = m_PlayerManager.pacman.lastCell;
+        m_AStar.FindPath(new int[]{ curCell.r, curCell.c }, new int[]{ goalCell.r, goalCell.c }, ghost);
         var path = m_AStar.CellsFromPath();
 
         if (path == null || path.Count == 0)
             return GetRandomCell(ghost);
 
         var run = path[0];
-        nextCell.r = run[0];
-        nextCell.c = run[1];
-
-        return nextCell;
+        // The pacman's own cell may be taken by more than one ghost, so that a ghost is never kept
+        // from catching it because another ghost reached it first in the same pass.
+        return GetChaseStep(ghost, curCell, goalCell, new Cell(run[0], run[1]), true);
     }
 
     Cell GetRandomCell(EntityGhost ghost)
@@ -297,6 +295,75 @@
             return true;
 
         return false;
+    }
+
+    /// <summary>
+    /// Turns the first A* step into the cell the ghost takes in this pass. A step that no earlier
+    /// ghost chose is kept as it is. A taken step is replaced by a neighbor that IsGhostCanMove
+    /// accepts and that is strictly closer to goalCell than curCell, picked uniformly among the
+    /// closest ones; with none, the ghost waits on curCell. With goalMayBeShared, a step onto
+    /// goalCell is always kept.
+    /// </summary>
+    private Cell GetChaseStep(EntityGhost ghost, Cell curCell, Cell goalCell, Cell step, bool goalMayBeShared)
+    {
+        if (!IsCellClaimed(step) || (goalMayBeShared && step.IsSame(goalCell)))
+            return step;
+
+        int curDistance = GetStepDistance(curCell, goalCell);
+        int bestDistance = curDistance;
+        List<Cell> best = new List<Cell>();
+
+        for (int i = -1; i <= 1; i++)
+        {
+            for (int j = -1; j <= 1; j++)
+            {
+                if (i == 0 && j == 0)
+                    continue;
+
+                int r = curCell.r + i;
+                int c = curCell.c + j;
+
+                if (!m_MapManager.IsInMap(r, c))
+                    continue;
+
+                Cell cell = new Cell(r, c);
+                if (!IsGhostCanMove(ghost, curCell, cell))
+                    continue;
+
+                int distance = GetStepDistance(cell, goalCell);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    best.Clear();
+                    best.Add(cell);
+                }
+                else if (distance == bestDistance && distance < curDistance)
+                {
+                    best.Add(cell);
+                }
+            }
+        }
+
+        if (best.Count == 0)
+            return new Cell(curCell.r, curCell.c);
+
+        return best[Random.Range(0, best.Count)];
+    }
+
+    /// <summary>
+    /// Number of steps between two cells when diagonal moves are allowed.
+    /// </summary>
+    private int GetStepDistance(Cell from, Cell to)
+    {
+        return Mathf.Max(Mathf.Abs(from.r - to.r), Mathf.Abs(from.c - to.c));
+    }
+
+    /// <summary>
+    /// True when a ghost handled earlier in the current pass already chose the cell.
+    /// </summary>
+    private bool IsCellClaimed(Cell cell)
+    {
+        return m_ghostHandlerList.FirstOrDefault(p => p.nextCell.IsSame(cell)) != null;
     }
 
     public bool IsGhostCanMove(EntityCharacter character, Cell fromCell, Cell nextCell)
@@ -306,7 +373,7 @@
         // this pass already chose nextCell.
         if (GameManager.Instance.battleManager.mapManager.IsCellGhostCanMove(fromCell, nextCell) &&
             !character.IsCellTraveled(nextCell, fromCell) &&
-            m_ghostHandlerList.FirstOrDefault(p => p.nextCell.IsSame(nextCell)) == null)
+            !IsCellClaimed(nextCell))
             return true;
 
 	    return false;
